The ozone depleting substances report states several of its rules twice. The blank check for the from and to dates is written out separately for each, and so is the conversion of a chosen date into the value the report receives. Each report parameter also repeats the same match-and-assign steps. A correction to one copy can easily miss the other, leaving the two ends of the range treated differently. Please tidy this so each rule is stated once. Validation messages, the parameter values sent to the report and the handling of unmatched parameters must stay exactly as they are.

The view model handles the two ends of one date range, and it spells out the handling of each end in full. In CreateValidationRules, both lambdas start with an empty msg, test HasValue, assign a "cannot be blank" text and return msg. In PrintAsync, the loop over ReportParameters has three if blocks of the same shape, and two of them build a DateTime with the same expression, differing only in FromDate or ToDate. None of this is wrong today. The weakness is that the pairs have to agree and nothing makes them agree.

The date conversion is where drift would hurt most. It cuts the time off and resets the kind to Unspecified, and the comment explaining that sits only beside the from date. Someone adjusting that branch could easily leave the to branch alone, and the report would then receive a range whose ends follow different conventions. I want one ToReportDate method that carries both the expression and the explanation, used for both ends.

For the blank check I want a small GetBlankDateMessage method that takes the nullable date and the label that opens the text. The existing texts are "From date cannot be blank" and "To date cannot be blank", so the labels are "From date" and "To date" and the rest is common. The ordering message, "To Date should be greater than or equal to From Date", has different capitals and belongs to one rule only. I leave it where it is, letter for letter.

The to-date rule needs a little care, because today the second if can overwrite the message set by the first. That cannot really happen: the first sets msg only when ToDate has no value, and the second requires ToDate to have one. The two conditions exclude each other, so I can test the ordering first, return its message at once, and otherwise return whatever the blank check gives. With a to date of 3 May and a from date of 5 May, both versions give the ordering message. With no to date, both give "To date cannot be blank", whatever the from date is. With both on the same day, both give an empty string, because the comparison uses Date.

For the parameters I want a SetParameterValue method that takes the parameter, the name to look for and a way to get the value. It keeps the Contains match and wraps the value in a one-element List<object>, as each block does now. The loop then becomes three calls in the present order. That order matters in principle: the ifs are independent, not an else chain, so a name containing two of the patterns ends up with the later value. Three separate calls keep that.

The value goes in as a Func<object> and not as a plain object, and this is deliberate. At present FromDate.Value is read only inside the branch that matched. If I passed the converted date directly, it would be computed for every parameter, including the vessel one. The properties are read after the report definition has been awaited, so a date could probably be cleared in between, and a definition without date parameters would then start failing where it works today. With a delegate, the date is still read only on a match, and a missing value on a match still throws from Value as it does now.

As an example, take a FromDate of 15 March at 10:15 PM local time and a parameter whose name contains "@dDateFrom". The present lines set ValueToSet to a list holding 15 March at 00:00 with kind Unspecified. Under the new lines the name matches, the delegate calls ToReportDate, and the same DateTime goes into the same kind of list. A parameter named "@other" matches none of the three calls and keeps its incoming value, so the comment above the loop stays true.

I considered a dictionary from parameter name to value, but it suits this badly. The match is by containment, so every entry would have to be scanned anyway, and the order of overlapping matches would be less obvious than three lines in sequence. I also considered sharing the busy and cancellation handling in PrintAsync, but that is a separate concern with its own ordering in the finally block, and I leave it alone here.

Nothing public changes. The module registers this view model by type together with its view, and the new methods are all private, so that registration still compiles and the view finds the same properties. ToReportDate and GetBlankDateMessage use no instance state, so they can be static, and so can SetParameterValue, since it only touches what it is given. Func comes from System, which the loop's DateTime already relies on.

Tests should pin the results, not the new methods. For validation, that means each date blank in turn, the to date a day early, and the same day with an earlier time. For the export, it means a from and a to date with a time of day, both arriving at midnight with kind Unspecified, the vessel id arriving unchanged, and an unmatched parameter left untouched. Reaching the export part probably needs a substitute for the report service, so the validation cases are the easier place to start.

@@ -188,34 +188,29 @@
         }
 
         /// <summary>
+        /// Returns the blank message for a missing date, or an empty string when it has a value.
+        /// </summary>
+        private static string GetBlankDateMessage(DateTime? date, string label)
+        {
+            return date.HasValue ? string.Empty : label + " cannot be blank";
+        }
+
+        /// <summary>
         /// FromDate is invalid only when empty. ToDate is invalid when empty or, with both set,
         /// when its calendar day precedes FromDate's. Times are ignored, so From at 6 PM and To at
         /// 9 AM of the same day passes.
         /// </summary>
         private void CreateValidationRules()
         {
-            AddPropertyValidation(() => FromDate, () =>
-            {
-                string msg = string.Empty;
-                if (!FromDate.HasValue)
-                {
-                    msg = "From date cannot be blank";
-                }
-                return msg;
-            });
+            AddPropertyValidation(() => FromDate, () => GetBlankDateMessage(FromDate, "From date"));
 
             AddPropertyValidation(() => ToDate, () =>
             {
-                string msg = string.Empty;
-                if (!ToDate.HasValue)
-                {
-                    msg = "To date cannot be blank";
-                }
                 if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
                 {
-                    msg = "To Date should be greater than or equal to From Date";
-                }
-                return msg;
+                    return "To Date should be greater than or equal to From Date";
+                }
+                return GetBlankDateMessage(ToDate, "To date");
             });
         }
         /// <summary>
@@ -228,6 +223,14 @@
             {
                 _ = PrintAsync();
             }
+        }
+        /// <summary>
+        /// Validate has ensured the date has a value. The time is cut to midnight and the kind
+        /// reset to Unspecified, so 10:15 PM local becomes 00:00 of that day with no Local kind.
+        /// </summary>
+        private static DateTime ToReportDate(DateTime? date)
+        {
+            return new DateTime(date.Value.Date.Ticks, DateTimeKind.Unspecified);
         }
         /// <summary>
         /// Fetches the report definition stored under the ozone depleting substances key and shows
@@ -250,21 +253,9 @@
                     // patterns keep their incoming values.
                     foreach (ReportParameter item in reportRequest.ReportParameters)
                     {
-                        if (item.ParameterName.Contains("@sVES_ID"))
-                        {
-                            item.ValueToSet = new List<object> { _vesselId };
-                        }
-                        if (item.ParameterName.Contains("@dDateFrom"))
-                        {
-                            // Validate has ensured FromDate has a value. The time is cut to
-                            // midnight and the kind reset to Unspecified, so 10:15 PM local
-                            // becomes 00:00 of that day with no Local kind.
-                            item.ValueToSet = new List<object> { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
-                        if (item.ParameterName.Contains("@dDateTo"))
-                        {
-                            item.ValueToSet = new List<object> { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
-                        }
+                        SetParameterValue(item, "@sVES_ID", () => _vesselId);
+                        SetParameterValue(item, "@dDateFrom", () => ToReportDate(FromDate));
+                        SetParameterValue(item, "@dDateTo", () => ToReportDate(ToDate));
                     }
                     // Created before the export so that ExportVesselReport gets a live indicator
                     // rather than null.
@@ -291,6 +282,18 @@
         }
 
         /// <summary>
+        /// Sets the value when the parameter's name contains the given name. The value is read
+        /// only on a match.
+        /// </summary>
+        private static void SetParameterValue(ReportParameter parameter, string name, Func<object> getValue)
+        {
+            if (parameter.ParameterName.Contains(name))
+            {
+                parameter.ValueToSet = new List<object> { getValue() };
+            }
+        }
+
+        /// <summary>
         /// Creates and subscribes only when no indicator exists, so the completion handler is never
         /// attached twice.
         /// </summary>
